Writing out the string table takes more steps than the job needs. The sorted list is filled one key at a time, the first entry gets its own branch, and the shared-prefix count has a second exit buried in its loop. Please make this easier to follow, because readers must match this code by eye. The written stream and the assigned IDs must stay exactly as they are.

Write does three things in a row: it collects the keys of _mapStringToID into _sortedStrings and sorts them, stores each string's position as its ID, and then emits the count followed by a prefix length and a suffix per string. None of it is wrong, but the front coding is hidden under bookkeeping. The keys are copied by a hand-written loop, and the emitting loop declares prefixLength as 0 and overwrites it only when j is not 0, reaching back to index j - 1 for the neighbour. GetMatchingPrefixLen has the same flavour, with one bound in the while condition and the real stopping rule in a nested if with a break.

The branch for the first string exists only because it has no predecessor. If I start with an empty previous string, the general rule covers that case: Math.Min of the two lengths is 0, so the match is 0 and the whole string is written as its suffix. The loop can then carry previous along and needs no index. The list constructor that takes a collection replaces the copying loop. It takes the keys in the same enumeration order, and I keep the same argument-less Sort, so the sorted order, and with it every ID, is what it is today.

I could go further and assign the IDs inside the emitting loop, since both walk the same list. I prefer not to. Today every ID is in place before the first call to writeInt, so a callback that throws halfway still leaves a fully numbered map. Merging the loops would quietly change that for the sake of a few lines, so the numbering stays a separate pass and only loses its temporary variable.

With "abc", "abd" and "b", the present lines write 3, then 0 and "abc", 2 and "d", 0 and "b". Under the new lines the first comparison is between "" and "abc" and gives 0, the second is between "abc" and "abd" and gives 2, and the third is between "abd" and "b" and gives 0, so the stream is identical. For "abc" followed by "abcd", the combined while condition checks length against maxLength first, so it stops at 3 without indexing past the shorter string, and the suffix is "d" as before. An empty table still writes just 0, and an empty string in first place still gives 0 and "".

The stream is a stored format, so that is what a test should pin down: the exact sequence of callback values for the three-string example, for an empty table, for a table containing "", and for a string that is a full prefix of the next. SchemaItemReader fills its table through Read and looks strings up with GetString, so it depends on the format but on none of the lines I am touching. A round trip through Write and Read would make a good companion check.

@@ -55,31 +55,22 @@
 			{
 				throw new InvalidOperationException();
 			}
-			_sortedStrings = new List<string>(_mapStringToID.Count);
-			foreach (string key in _mapStringToID.Keys)
-			{
-				_sortedStrings.Add(key);
-			}
+			_sortedStrings = new List<string>(_mapStringToID.Keys);
 			_sortedStrings.Sort();
 			for (int i = 0; i < _sortedStrings.Count; i++)
 			{
-				string text = _sortedStrings[i];
-				_mapStringToID[text] = i;
+				_mapStringToID[_sortedStrings[i]] = i;
 			}
 			// For "abc", "abd" and "b" the stream is 3, then (0, "abc"), (2, "d"), (0, "b").
 			writeInt(_sortedStrings.Count);
-			for (int j = 0; j < _sortedStrings.Count; j++)
+			// Nothing matches an empty string, so the first entry always gets a prefix of 0.
+			string previous = string.Empty;
+			foreach (string s in _sortedStrings)
 			{
-				string s = _sortedStrings[j];
-				int prefixLength = 0;
-				if (j != 0)
-				{
-					string previous = _sortedStrings[j - 1];
-					prefixLength = GetMatchingPrefixLen(previous, s);
-				}
+				int prefixLength = GetMatchingPrefixLen(previous, s);
 				writeInt(prefixLength);
-				string suffix = s.Substring(prefixLength);
-				writeString(suffix);
+				writeString(s.Substring(prefixLength));
+				previous = s;
 			}
 		}
 
@@ -87,12 +78,8 @@
 		{
 			int length = 0;
 			int maxLength = Math.Min(s1.Length, s2.Length);
-			while (length < maxLength)
+			while (length < maxLength && s1[length] == s2[length])
 			{
-				if (s1[length] != s2[length])
-				{
-					break;
-				}
 				length++;
 			}
 			return length;
